The rampage rider always drops its first heart at z = 15.6 and then one every 31.2 units. Those distances are fixed in code, so each rampage character shares the same heart rhythm, and designers cannot tune it per prefab in the inspector. Both distances should be adjustable per rider. Riders that are not retuned should keep dropping hearts exactly where they do now. It should also be possible to have a rider drop only a single heart.

Heart drops are driven by two plain private fields. `distanceToHeart` starts at 15.6 and is the next z at which a heart falls. `nextHeartDistance` is 31.2 and is added after every drop. Neither field is serialized. `distanceToHeart` is also the running counter that `Update` advances, so it cannot simply be exposed. The inspector would then show a value that changes during play, and the configured start would be mixed up with the live threshold. That is why the spacing is effectively locked for every subclass. This probably matters most for `WreckingBallPlayer`, which inherits it unchanged, while `GrumpyGoat` and `RudeRhino` override `Update`.

I plan to add two serialized settings, `FirstHeartDistance` and `HeartInterval`. Their initializers are the current 15.6 and 31.2. `Awake` will copy them into the existing runtime fields, and `Update` stays as it is. I keep the runtime fields rather than having `Update` read the settings directly. The threshold has to move forward after each drop, and a separate counter keeps the authored values untouched. Putting the copy in `Awake` is safe for the subclasses: `GrumpyGoat` and `RudeRhino` call `base.Awake()`, and `WreckingBallPlayer` probably does too, though that still has to be checked. Prefabs saved before this change have no stored value for the new fields, so Unity falls back to the initializers and existing riders behave as before.

The edge case is the interval. With zero, the `distanceToHeart += nextHeartDistance` step leaves the threshold where it is. Once the rider passes the first heart, `Update` would drop a heart and play `HeartAudioClip` on every frame. A negative interval pulls the threshold backwards and does the same. I could clamp to some minimum, but any floor would be arbitrary. I treat a non-positive interval as "only the first heart" instead, by using `float.PositiveInfinity` as the step. After the first drop the threshold becomes infinity, and `transform.position.z >= distanceToHeart` is never true again. This is the single-heart option the request asks for. A first distance at or behind the starting z simply drops a heart on the first frame that `Update` runs, which is reasonable.

Some example values. Under the present lines, every rider drops hearts at 15.6, 46.8 and 78.0. With the defaults left alone, the new lines give the same 15.6, 46.8 and 78.0. With `FirstHeartDistance` 10 and `HeartInterval` 20, hearts fall at 10, 30 and 50. With `HeartInterval` 0, one heart falls at 10 and no more follow, where a zero step would otherwise spam a heart each frame. The pause while standing still and the skipped heart when the pool is empty are unchanged, because `Update` is not touched.

The doc comment on `distanceToHeart` currently states the fixed 15.6 / 31.2 sequence. It has to move onto the new settings so that it describes the defaults rather than a constant. A test should pin down that a default rider's first threshold is still 15.6 with a step of 31.2. It should also check that a rider with a non-positive interval produces exactly one heart after crossing the first distance.

@@ -34,10 +34,23 @@
     protected EnergyBar myEnergyBar;
 
     /// <summary>
-    /// The first heart drops at z = 15.6 and then every 31.2 units after it: 15.6, 46.8, 78.0.
-    /// </summary>
-    float distanceToHeart = 15.6f;
-    float nextHeartDistance = 31.2f;
+    /// Distance along z at which the first heart drops. Defaults to 15.6.
+    /// </summary>
+    [SerializeField]
+    private float FirstHeartDistance = 15.6f;
+    /// <summary>
+    /// Spacing between later hearts. Defaults to 31.2, so hearts drop at 15.6, 46.8, 78.0.
+    /// Zero or less drops only the first heart.
+    /// </summary>
+    [SerializeField]
+    private float HeartInterval = 31.2f;
+
+    /// <summary>
+    /// Next z at which a heart drops, and the step added after each drop. Both are set from
+    /// FirstHeartDistance and HeartInterval in Awake.
+    /// </summary>
+    float distanceToHeart;
+    float nextHeartDistance;
 
     protected override void Awake()
     {
@@ -46,6 +59,11 @@
         isStandStill = false;
 
         decayRate = myEnergyBar.DecayRate;
+
+        distanceToHeart = FirstHeartDistance;
+        // A step of zero or less would drop a heart every frame once past the first, so it stops
+        // further drops instead.
+        nextHeartDistance = HeartInterval > 0f ? HeartInterval : float.PositiveInfinity;
 
         myRenderers = GetComponentsInChildren<Renderer>();
 
